Converting a Blob to and from text does more copying than the job needs. The hexadecimal extension formats each byte separately, and hexadecimal strings are built as a character array and then copied. Base64 text held in a character span is turned into a string before it is decoded, and the decoded Blob holds a buffer as long as the text. Callers also cannot write a Blob's text into a buffer they already own, or learn how long that text will be. Close these gaps for every supported representation, and let Base64 be decoded straight from character spans. Existing calls must give the same text, bytes and exceptions.

The conversions between bytes and text are the main work of Blob, and each one takes a detour today. ToHex appends every byte through AppendFormat with an invariant culture and the x2 format. That means a composite format string is parsed and a byte is boxed for every two characters of output. The result is correct, but the cost is out of proportion to looking up two digits.

The Blob side has its own digit loop in ToHexString, with a local function that counts up from 'a' or 'A'. It fills a char array and returns it as a span. ToString and the two hexadecimal arms of ToString(BlobRepresentation) then call ToString on that span, so the characters are written once into the array and copied again into the string. For a Blob of a thousand bytes that is a throwaway array of two thousand characters.

Decoding has the mirror problem. Both TryParse methods that take a span call blobString.ToString() before handing Base64 to TryFromBase64, because that method only accepts a string. The guessing TryParse pays for this every time hex fails, even when the text turns out not to be Base64 either. Convert.TryFromBase64Chars does the same decoding from a span, so the string serves no purpose.

TryFromBase64 also allocates one byte per input character. The comment there already admits that the whole oversized buffer stays referenced. Four characters never give more than three bytes, so at least a quarter of that memory is dead for as long as the Blob lives. A text of 4,000,000 characters keeps 4,000,000 bytes alive to hold at most 3,000,000.

My plan is to give hex a single writer that works from a byte span into a character span, and to put everything else on top of it. ToHexString keeps its signature and still returns a fresh array as a span. The string results go through string.Create, which lets the writer fill the new string directly. ToHex wraps its sequence in a Blob and asks for the lowercase representation, so the StringBuilder goes away along with the two namespace imports that only served it.

I considered Convert.ToHexString for the uppercase case. It would not cover lowercase on every runtime, and it does not write into a buffer the caller supplies, so I would still need my own loop for half of the work. One small loop with a digit table chosen by case is easier to trust than two mechanisms that must agree. The table is indexed by a nibble, which is always between 0 and 15, so there is no range question.

Once the writer targets a span, offering the same thing to callers is natural. I add a TryFormat that follows the usual shape of the platform: destination, characters written, then the representation. Beside it sits GetTextLength, so a caller can size or rent the buffer first. Hex needs Count * 2 characters, and padded Base64 needs (Count + 2) / 3 * 4. For two bytes both formulas give 4, and for three bytes they give 6 and 4.

TryFormat must be all or nothing. It compares the destination with the required length before it writes, so a short buffer is left untouched and the method returns false with zero characters written. An empty or default Blob needs no characters and therefore succeeds even with an empty destination. A representation outside the supported ones throws the same ArgumentException text as ToString(BlobRepresentation), because GetTextLength is evaluated first.

For decoding, the span overload of TryFromBase64 becomes the real implementation and the string overload forwards to it. A null string turns into an empty span, and IsWhiteSpace is true for an empty span, so null, empty and blank inputs keep succeeding with an empty Blob. I leave FromBase64(string) on Convert.FromBase64String, since its ArgumentNullException for null would be lost if it forwarded. The new span version of FromBase64 throws FormatException on invalid text, in line with the string one.

The buffer size needs care because Base64 text may contain whitespace. I reserve base64.Length / 4 * 3 bytes. The significant characters of valid text come in groups of four, and their number cannot exceed the whole length, so rounding the length down to a multiple of four never loses a group. Non-blank text shorter than four characters gets an empty buffer, but such text cannot be valid and already returns false today. The segment still limits Count to the bytes really decoded.

Two inputs show this. "AQID" reserves 4 bytes under the present lines and decodes to 01 02 03; under the new lines it reserves exactly 3 and gives the same bytes. "AQI=" reserves 4 today and 3 afterwards, with 2 written in both cases, so one spare byte remains behind the segment. I accept that small remainder rather than copy into a perfectly sized array, which would cost a second allocation for most padded inputs.

On the hex side, the bytes 0A and 3C give "0a3c" from ToHex today, through two AppendFormat calls. With the new lines 0A splits into 0 and 10, 3C into 3 and 12, and the lowercase table yields the same "0a3c". ToString on a Blob of those bytes stays "0A3C". The difference in case between the extension and the Blob default is existing behaviour, and I keep the comment that warns about it.

Callers should notice no difference in what they already receive. The INI code formats a Blob through ToString with the configured representation, and the relational logging code falls back to ToHex, so both pick up the cheaper path without being touched. Adding overloads that take a span next to ones that take a string is safe for overload resolution, since a string argument still prefers the string parameter, and TryParse already offers the same pair.

Tests should pin the equivalence first: ToHex, ToString and each representation over empty, single-byte and longer contents, from an array and from a lazy sequence. Base64 decoding deserves cases with no padding, one and two padding characters, embedded line breaks, blank text, null and invalid text, through both overloads. For TryFormat I want an exact-size buffer, a larger one whose tail is untouched, one a single character too short, and an unsupported representation. In each successful case the count written should equal GetTextLength and the characters should equal the ToString result.

@@ -1,7 +1,5 @@
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Globalization;
-using System.Text;
 using System.Text.Json.Serialization;
 using PelteVia.Internals;
 using static PelteVia.Linq.AsLinqMethods;
@@ -23,17 +21,9 @@
     {
         // A null sequence gives an empty string instead of throwing.
         if (bytes is null) return string.Empty;
-        var buffer = bytes.AsCollection();
-        // Capacity is two characters per byte, e.g. 3 bytes reserve 6 characters.
-        var stringBuilder = new StringBuilder(buffer.Count * 2);
-        foreach (byte b in buffer)
-        {
-            // Always two lowercase digits per byte, whatever the current culture, e.g. 10 becomes
-            // "0a". Blob.ToHexString is uppercase by default, so the two outputs can differ in
-            // case.
-            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:x2}", b);
-        }
-        return stringBuilder.ToString();
+        // Always two lowercase digits per byte, whatever the current culture, e.g. 10 becomes
+        // "0a". Blob.ToHexString is uppercase by default, so the two outputs can differ in case.
+        return new Blob(bytes).ToString(BlobRepresentation.LowercaseHexadecimal);
     }
 
     /// <summary>
@@ -151,22 +141,10 @@
     {
         // Empty or default Blob: an empty span, with no allocation.
         if (_data is not {Count: >0}) return Array.Empty<char>();
-        var span = AsArraySegment().AsSpan();
-        // Uninitialized memory is fine because the loop writes both slots for every byte.
+        ReadOnlySpan<byte> span = AsArraySegment();
+        // Uninitialized memory is fine because WriteHex fills both slots for every byte.
         char[] chars = GC.AllocateUninitializedArray<char>(span.Length * 2);
-        // Values 10 to 15 count up from this letter, e.g. 11 becomes 'B', or 'b' when lowercase is
-        // preferred.
-        char aChar = preferLowercase ? 'a' : 'A';
-        char ToChar(int val) => val >= 10 ? (char)(aChar + (val - 10)) : (char)('0' + val);
-        for (int i = 0; i < span.Length; i++)
-        {
-            byte val = span[i];
-            // Split into nibbles, e.g. 0x3C gives high 3 and low 12, which become "3C".
-            int high = val >> 4;
-            int low = val & 0x0f;
-            chars[i * 2] = ToChar(high);
-            chars[i * 2 + 1] = ToChar(low);
-        }
+        WriteHex(span, chars, preferLowercase);
         // The array converts implicitly to the returned span.
         return chars;
     }
@@ -174,7 +152,7 @@
     /// <summary>
     /// Restituisce il <see cref="Blob"/> codificato come stringa esadecimale
     /// </summary>
-    public override string ToString() => ToHexString().ToString();
+    public override string ToString() => CreateHexString(preferLowercase: false);
 
     /// <summary>
     /// Converte una stringa denotando una sequenza di byte in esadecimale nello stesso, se possibile.
@@ -231,20 +209,29 @@
     /// <param name="base64">La stringa Base64 particolare da decodificare.</param>
     /// <param name="blob">Se la stringa viene decodificata con successo, contiene un <see cref="Blob"/> con valore diverso da <see langword="null"/>. Altrimenti potrebbe non esserci un Blob o contenere un Blob vuoto.</param>
     /// <returns><see langword="true"/> se la stringa è stata decodificata con successo, <see langword="false"/> altrimenti.</returns>
-    public static bool TryFromBase64(string base64, out Blob blob)
-    {
-        // Null, empty or whitespace-only input counts as success with an empty Blob.
+    public static bool TryFromBase64(string base64, out Blob blob) => TryFromBase64(base64.AsSpan(), out blob);
+
+    /// <summary>
+    /// Converte una sequenza di caratteri codificata come Base64 nei dati binari equivalenti, se possibile.
+    /// </summary>
+    /// <param name="base64">La sequenza di caratteri Base64 da decodificare.</param>
+    /// <param name="blob">Se la sequenza viene decodificata con successo, contiene i dati binari desiderati. Altrimenti contiene un Blob vuoto.</param>
+    /// <returns><see langword="true"/> se la sequenza è stata decodificata con successo, <see langword="false"/> altrimenti.</returns>
+    public static bool TryFromBase64(ReadOnlySpan<char> base64, out Blob blob)
+    {
+        // Empty or whitespace-only input counts as success with an empty Blob. A null string
+        // arrives here as an empty span.
         blob = default;
-        if (string.IsNullOrWhiteSpace(base64))
+        if (base64.IsWhiteSpace())
             return true;
-        // Input length in bytes always suffices, since Base64 decodes to at most 3 bytes per 4
-        // characters, e.g. 8 characters give at most 6 bytes.
-        byte[] buffer = GC.AllocateArray<byte>(base64.Length);
+        // Base64 decodes to at most 3 bytes per 4 characters and whitespace decodes to nothing, so
+        // this always suffices, e.g. 8 characters give at most 6 bytes.
+        byte[] buffer = GC.AllocateArray<byte>(base64.Length / 4 * 3);
         // Invalid characters or bad padding return false here instead of throwing.
-        if (!Convert.TryFromBase64String(base64, buffer, out int written))
+        if (!Convert.TryFromBase64Chars(base64, buffer, out int written))
             return false;
-        // The segment limits Count to the decoded bytes, while the whole oversized buffer stays
-        // referenced.
+        // The segment limits Count to the decoded bytes. Only padding and whitespace in the text
+        // leave unused bytes after it.
         blob = new(new ArraySegment<byte>(buffer, 0, written));
         return true;
     }
@@ -257,6 +244,18 @@
         // Unlike TryFromBase64, invalid text throws FormatException and null throws
         // ArgumentNullException. The array converts implicitly to a Blob.
         return Convert.FromBase64String(base64);
+    }
+
+    /// <summary>
+    /// Converte una sequenza di caratteri in formato Base64 nel suo originale.
+    /// </summary>
+    /// <param name="base64">La sequenza di caratteri Base64 da decodificare.</param>
+    /// <returns><see cref="Blob"/> risultante</returns>
+    /// <exception cref="FormatException">Lanciata se la sequenza di caratteri non è riconosciuta come Base64</exception>
+    public static Blob FromBase64(ReadOnlySpan<char> base64)
+    {
+        // Same rules as TryFromBase64, but a failure throws FormatException.
+        return TryFromBase64(base64, out var b) ? b : throw new FormatException("Sequenza di caratteri non supportata");
     }
 
     /// <summary>
@@ -296,11 +295,10 @@
     /// <exception cref="ArgumentException">Lanciata se l'enumerazione <paramref name="representation"/> non ha un valore supportato.</exception>
     public static bool TryParse(ReadOnlySpan<char> blobString, BlobRepresentation representation, out Blob blob)
     {
-        // One hex parser serves both cases because it accepts either letter case. Base64 needs a
-        // string, so the span is copied.
+        // One hex parser serves both cases because it accepts either letter case.
         return representation switch
         {
-            BlobRepresentation.Base64 => TryFromBase64(blobString.ToString(), out blob),
+            BlobRepresentation.Base64 => TryFromBase64(blobString, out blob),
             BlobRepresentation.LowercaseHexadecimal or BlobRepresentation.UppercaseHexadecimal => TryFromHexString(blobString, out blob),
             _ => throw new ArgumentException("Rappresentazione non supportata.", nameof(representation))
         };
@@ -318,7 +316,7 @@
     {
         // Hex is tried first, so text valid in both forms decodes as hex: "abcd" gives 2 bytes,
         // not the 3 that Base64 would give. An empty string succeeds as hex.
-        return TryFromHexString(blobString, out blob) || TryFromBase64(blobString.ToString(), out blob);
+        return TryFromHexString(blobString, out blob) || TryFromBase64(blobString, out blob);
     }
 
     /// <summary>
@@ -369,10 +367,49 @@
     public string ToString(BlobRepresentation representation) => representation switch
     {
         BlobRepresentation.Base64 => ToBase64(),
-        BlobRepresentation.UppercaseHexadecimal => ToHexString().ToString(),
-        BlobRepresentation.LowercaseHexadecimal => ToHexString(preferLowercase: true).ToString(),
+        BlobRepresentation.UppercaseHexadecimal => CreateHexString(preferLowercase: false),
+        BlobRepresentation.LowercaseHexadecimal => CreateHexString(preferLowercase: true),
         _ => throw new ArgumentException("Rappresentazione non supportata", nameof(representation))
     };
+
+    /// <summary>
+    /// Calcola il numero di caratteri necessari per rappresentare questo <see cref="Blob"/> nel formato indicato.
+    /// </summary>
+    /// <param name="representation">La rappresentazione desiderata.</param>
+    /// <returns>Il numero esatto di caratteri della rappresentazione.</returns>
+    /// <exception cref="ArgumentException">Rappresentazione non supportata.</exception>
+    public int GetTextLength(BlobRepresentation representation) => representation switch
+    {
+        // Padding rounds up to whole groups, e.g. 1, 2 or 3 bytes all take 4 characters.
+        BlobRepresentation.Base64 => (Count + 2) / 3 * 4,
+        BlobRepresentation.UppercaseHexadecimal or BlobRepresentation.LowercaseHexadecimal => Count * 2,
+        _ => throw new ArgumentException("Rappresentazione non supportata", nameof(representation))
+    };
+
+    /// <summary>
+    /// Prova a scrivere il <see cref="Blob"/> nella rappresentazione indicata all'interno di <paramref name="destination"/>.
+    /// </summary>
+    /// <param name="destination">Lo spazio in cui scrivere i caratteri.</param>
+    /// <param name="charsWritten">Il numero di caratteri scritti, zero se lo spazio non è sufficiente.</param>
+    /// <param name="representation">La rappresentazione desiderata.</param>
+    /// <returns><see langword="true"/> se lo spazio è sufficiente, <see langword="false"/> altrimenti.</returns>
+    /// <exception cref="ArgumentException">Rappresentazione non supportata.</exception>
+    /// <remarks>Lo spazio necessario si ottiene da <see cref="GetTextLength"/>.</remarks>
+    public bool TryFormat(Span<char> destination, out int charsWritten, BlobRepresentation representation)
+    {
+        charsWritten = 0;
+        int length = GetTextLength(representation);
+        // Checked before writing, so a short destination is left untouched.
+        if (destination.Length < length) return false;
+        // An empty or default Blob fits anywhere, even in an empty destination.
+        if (length == 0) return true;
+        ReadOnlySpan<byte> source = AsArraySegment();
+        if (representation is BlobRepresentation.Base64)
+            return Convert.TryToBase64Chars(source, destination, out charsWritten);
+        WriteHex(source, destination, representation is BlobRepresentation.LowercaseHexadecimal);
+        charsWritten = length;
+        return true;
+    }
 
     #region Interfacce
     /// <summary>
@@ -417,6 +454,33 @@
         val = returned;
         return val <= 0x0f;
     }
+
+    /// <summary>
+    /// Writes two digits per byte of source. The destination must hold at least twice as many
+    /// characters as source has bytes; anything beyond that is left untouched.
+    /// </summary>
+    private static void WriteHex(ReadOnlySpan<byte> source, Span<char> destination, bool preferLowercase)
+    {
+        string digits = preferLowercase ? "0123456789abcdef" : "0123456789ABCDEF";
+        for (int i = 0; i < source.Length; i++)
+        {
+            byte val = source[i];
+            // Split into nibbles, e.g. 0x3C gives high 3 and low 12, which become "3C".
+            destination[i * 2] = digits[val >> 4];
+            destination[i * 2 + 1] = digits[val & 0x0f];
+        }
+    }
+
+    /// <summary>
+    /// Builds the hexadecimal string in place, with no intermediate character array.
+    /// </summary>
+    private string CreateHexString(bool preferLowercase)
+    {
+        if (_data is not { Count: > 0 }) return string.Empty;
+        var segment = AsArraySegment();
+        return string.Create(segment.Count * 2, (segment, preferLowercase),
+            static (chars, state) => WriteHex(state.segment, chars, state.preferLowercase));
+    }
     #endregion
 
     /// <summary>
